Make closing a toast respect who asked for it and how far it has got. Today a click on a toast with no limited life, or on one whose time has run out, waits its turn like an expiry. Clicking again before the toast is gone runs the click handler again and asks for another fade-out. A toast dismissed while sliding in is still put under lifetime control afterwards, and an open toast refuses the end of the Windows session. Clicks should fade first, each handler should run once, repeated requests should share one fade, and logging off should not be blocked.

The close path of a toast rests on one boolean, _closeAnimationFinished. Until it is true, OnClosing cancels the close and calls FormAnimator.Instance.CloseForm with this.IsAlive as the second argument. That is all the toast knows about its own departure: finished or not finished. Whether a fade has already been asked for, whether it is running, and who asked for it are recorded nowhere, and each of the problems here follows from one of those gaps.

The first is priority. The comment on OnClosing says that a toast still within its lifetime counts as a user action and fades first. IsAlive stands in for "the user asked", and it is a poor stand-in. It begins with _hasLimitedLife, so on a toast without limited life it is always false, and a click there is queued as though the toast had expired. The same happens on a limited-life toast whose time is up but which is still on screen. During the opening slide the clock has normally not been started, since AfterOpenAnimation does that, so a click at that point is treated as an expiry as well.

The second is repetition. onMouseDown calls the handler and then Close on every press, with no memory of earlier presses. While the toast waits for its fade it still takes clicks, so three presses on a persistent toast run the handler three times and call CloseForm(this, false) three times. For a handler that opens a conversation window, that is more than a cosmetic fault. FormAnimator may well discard duplicates, but the toast should not depend on that, and the handler calls would be repeated either way.

The third is the opening slide. AfterOpenAnimation hands every limited-life toast to LifetimeGovernor, even if a close was requested while the slide was running. The governor then looks after a toast that is already leaving, and probably asks it to shut down once more later. The fourth is the end of the Windows session. OnClosing sets e.Cancel to true for any reason at all, so a toast that happens to be open tells Windows that the session must not end.

I replace the boolean with an ordered stage: None, Queued, QueuedFirst, Fading and Finished. AdvanceCloseStage only ever moves forward and reports whether it did, so one comparison answers whether a request adds anything. More booleans beside the existing one would also work, but they permit combinations with no meaning, such as finished but never queued, and each place would have to check several of them. I leave _inAnimation alone, because opening and closing overlap: a toast can be asked to close while it is still sliding in, and one shared state could not express that.

QueueFadeOut is the single place that now talks to the animator about closing. An ordinary request wants Queued and a user's request wants QueuedFirst, and CloseForm is called only when that is a step forward. A toast that expired and is waiting can therefore still be promoted once by a click, whereas a second click or a second Shutdown leads to nothing. The stage is raised before the call, so if the animator were to start the fade immediately, the hooks would find a consistent state.

Take a toast without limited life that is clicked three times before it fades. Under the present lines the handler runs three times and the animator receives CloseForm(this, false) three times. Under the new ones the handler runs once, on the first press, and the animator receives CloseForm(this, true) once. Now take a limited-life toast past its duration, shut down by the program and then clicked. At present that gives false and then false again; afterwards it gives false and then true, with the handler run once in both cases.

The promotion means an expired toast that gets clicked may have two requests with the animator. That is no worse than today, where the same sequence also makes two calls. BeforeCloseAnimation, which is empty now, records that the fade is running, so a click from then on queues nothing. A late second fade cannot pull the stage back either, because both hooks go through the same forward-only method. OnClosed also moves the stage to Finished, which covers a window that went away without a fade.

For the user's intent I set _closeAskedByUser in onMouseDown and then go through Close as before, so the Closing event is still raised. Calling the animator directly from the click would be shorter, but it would skip that event. I considered treating every Close that does not come through Shutdown as the user's, but I cannot be sure that other code never calls Close for its own reasons. Only clicks are marked, and all other requests keep using IsAlive exactly as they do now. Shutdown, which the message toasts' parameters class also calls, thus keeps its present priority.

The handler needs its own flag, _clickAnswered, instead of being tied to the stage. A toast can be on its way out because it expired, and a click on it still means that the user wants the message, so the first click must get through at any stage. Setting the flag before the handler runs also covers a handler that pumps messages and lets a second press in. SetClickHandler and SetMouseHandlerFrom clear it, because a toast given a new handler has a new question to answer, and ignoring the next click would lose it.

There is one consequence when a handler throws. Today the exception leaves onMouseDown before Close, and the next press calls the same handler again. In future the exception still propagates from the first press, but the second press skips the handler and closes the toast. That follows from running each handler once, and I think it is the better outcome, since a toast with a failing handler can then be dismissed by clicking.

For the end of the session, Windows Forms passes a FormClosingEventArgs to OnClosing, and its CloseReason is WindowsShutDown in that case. SessionIsEnding checks exactly that value. OnClosing then leaves e.Cancel as the base class left it, normally false, where today it becomes true, and it queues no fade. The stage does not move at that moment, so if the session end is called off elsewhere the toast carries on as usual. Other close reasons still lead to a fade.

What remains to be checked is the animator. Because repeated requests are now swallowed, a toast relies on an accepted CloseForm call eventually reaching AfterCloseAnimation, even when the request arrives during the slide. Today a user could click again and trigger a new request if one got lost; afterwards only a promotion would do so. I expect the animator keeps its queue faithfully, but that path deserves a look before this is relied on.

Tests should pin down the handler count and the arguments at the animator: a persistent toast clicked twice runs its handler once and asks once, with true; an expired one that is shut down and then clicked asks with false and then true. A toast shut down during its slide should not reach LifetimeGovernor when AfterOpenAnimation runs. A replaced handler should run on the next click even if the previous one already has. Finally, an OnClosing call with the reason WindowsShutDown should leave Cancel false, and one with UserClosing before the fade should still set it to true.

@@ -1,8 +1,10 @@
 /*
  * Implements the toast popup: a frame hosting a ToastBoxControl, tagged with a window property so
  * any process's LocationMonitor recognises it. FormAnimator calls the open hooks, which register
- * the toast with LocationManager and, for limited-life toasts, with LifetimeGovernor. Close
- * requests are cancelled and turned into a queued fade-out until that fade finishes. Closing
+ * the toast with LocationManager and, for limited-life toasts not already closing, with
+ * LifetimeGovernor. Close requests are cancelled and turned into a queued fade-out until that
+ * fade finishes; repeated requests share the fade already queued, and a click asks for one that
+ * goes first. Only the end of the Windows session closes a toast without a fade. Closing
  * unregisters the toast so later toasts slide into its slot.
  */
 using System;
@@ -71,7 +73,7 @@
 			{
 				throw new ArgumentNullException("newHandler");
 			}
-			this._onMouseClick = newHandler;
+			this.ReplaceClickHandler(newHandler);
 		}
 
 		public void SetBody(string body)
@@ -146,7 +148,7 @@
 
 		public void SetMouseHandlerFrom(Toast t)
 		{
-			_onMouseClick = t._onMouseClick;
+			this.ReplaceClickHandler(t._onMouseClick);
 		}
 
 		public ToastBoxControl Control
@@ -167,18 +169,102 @@
 		private bool _inAnimation;
 		private IToastDialogParameters _parameters;
 		private EventHandler _onMouseClick;
-		private bool _closeAnimationFinished;
+		private CloseStage _closeStage = CloseStage.None;
+		private bool _closeAskedByUser;
+		private bool _clickAnswered;
+
+		/// <summary>
+		/// How far the toast is on its way out. The order matters: a toast only ever moves on to
+		/// a later stage.
+		/// </summary>
+		private enum CloseStage
+		{
+			/// <summary>
+			/// Nobody has asked for a close yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A fade-out has been asked for and waits its turn.
+			/// </summary>
+			Queued,
+			/// <summary>
+			/// A fade-out has been asked for as a user action, so it goes first.
+			/// </summary>
+			QueuedFirst,
+			/// <summary>
+			/// The fade-out is running; asking for another one would change nothing.
+			/// </summary>
+			Fading,
+			/// <summary>
+			/// The fade-out is over, or the window has closed without one.
+			/// </summary>
+			Finished
+		}
+
+		/// <summary>
+		/// Moves on to the given stage and returns true, or returns false and changes nothing if
+		/// the toast has already got that far.
+		/// </summary>
+		private bool AdvanceCloseStage(CloseStage stage)
+		{
+			if (stage <= this._closeStage)
+			{
+				return false;
+			}
+			this._closeStage = stage;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the animator for a fade-out unless an equal or better request was made before. An
+		/// expired toast that is waiting its turn can still be promoted once by a user action.
+		/// </summary>
+		private void QueueFadeOut(bool userAction)
+		{
+			// The stage is raised before the call, in case the animator starts the fade at once.
+			if (this.AdvanceCloseStage(userAction ? CloseStage.QueuedFirst : CloseStage.Queued))
+			{
+				FormAnimator.Instance.CloseForm(this, userAction);
+			}
+		}
+
+		/// <summary>
+		/// True when Windows is logging off or shutting down; there is no time for a fade then,
+		/// and cancelling would hold up the whole session.
+		/// </summary>
+		private static bool SessionIsEnding(CancelEventArgs e)
+		{
+			FormClosingEventArgs closing = e as FormClosingEventArgs;
+			return closing != null && closing.CloseReason == CloseReason.WindowsShutDown;
+		}
+
+		/// <summary>
+		/// A new handler has not seen a click yet, so the next click goes to it even if the
+		/// previous handler was already called.
+		/// </summary>
+		private void ReplaceClickHandler(EventHandler handler)
+		{
+			this._onMouseClick = handler;
+			this._clickAnswered = false;
+		}
 
 		/// <summary>
 		/// Fires the click handler with the toast as sender, then starts closing; the control
-		/// forwards clicks on its labels and picture here.
+		/// forwards clicks on its labels and picture here. The handler runs for the first click
+		/// only, since the toast stays clickable until its fade-out is over.
 		/// </summary>
 		private void onMouseDown(object sender, MouseEventArgs e)
 		{
-			if (_onMouseClick != null)
-			{
-				_onMouseClick(this, e);
-			}
+			if (!this._clickAnswered)
+			{
+				// Set first, so a click arriving while the handler runs does not call it again.
+				this._clickAnswered = true;
+				if (_onMouseClick != null)
+				{
+					_onMouseClick(this, e);
+				}
+			}
+			this._closeAskedByUser = true;
 			this.Close();
 		}
 
@@ -239,22 +325,26 @@
 
 		/// <summary>
 		/// Applies any position recorded during the slide, starts the lifetime clock, and hands
-		/// limited-life toasts to LifetimeGovernor.
+		/// limited-life toasts to LifetimeGovernor, unless a close was asked for in the meantime.
 		/// </summary>
 		public void AfterOpenAnimation(object sender, EventArgs e)
 		{
 			this._inAnimation = false;
 			this.Location = _coordinates;
 			RefreshLifetime();
-			if (_hasLimitedLife)
+			// A toast dismissed while sliding in is already leaving and needs no expiry.
+			if (_hasLimitedLife && this._closeStage == CloseStage.None)
 			{
 				LifetimeGovernor.Instance.AddItem(this);
 			}
 		}
 
+		/// <summary>
+		/// From here on no close request, not even a click, asks for another fade-out.
+		/// </summary>
 		public void BeforeCloseAnimation(object sender, EventArgs e)
 		{
-
+			this.AdvanceCloseStage(CloseStage.Fading);
 		}
 
 		/// <summary>
@@ -262,30 +352,33 @@
 		/// </summary>
 		public void AfterCloseAnimation(object sender, EventArgs e)
 		{
-			this._closeAnimationFinished = true;
+			this.AdvanceCloseStage(CloseStage.Finished);
 		}
 
 		#endregion
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed (e);
+			// Also reached without a fade when the session ends.
+			this.AdvanceCloseStage(CloseStage.Finished);
 			LocationManager.Instance.Unregister(this);
 			this._parameters.AfterClosed();
 		}
 
 		/// <summary>
-		/// Until the fade has finished, every close is cancelled and a fade-out is queued. A toast
-		/// still within its lifetime counts as a user action and fades first; an expired one waits
-		/// its turn.
+		/// Until the fade has finished, every close is cancelled and a fade-out is queued, unless
+		/// one is queued already. A clicked toast fades first, and so does one still within its
+		/// lifetime; any other waits its turn. The end of the Windows session is never cancelled
+		/// here.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing (e);
 
-			if (!this._closeAnimationFinished)
+			if (this._closeStage != CloseStage.Finished && !SessionIsEnding(e))
 			{
 				e.Cancel = true;
-				FormAnimator.Instance.CloseForm(this, this.IsAlive);
+				this.QueueFadeOut(this._closeAskedByUser || this.IsAlive);
 			}
 		}
 		#endregion
@@ -369,6 +462,9 @@
 		{
 			get
 			{
+				// IsAlive is always false on a toast without limited life, and false until the
+				// clock first starts, so it cannot tell whether the user asked for a close;
+				// _closeAskedByUser does that.
 				return this._hasLimitedLife && !this.IsDisposed && (DateTime.Now - this._startTime < this._duration);
 			}
 		}
@@ -381,6 +477,10 @@
 			return this._parameters.CheckTime();
 		}
 
+		/// <summary>
+		/// Asks for a close on the program's behalf. Calling it again while the toast is leaving
+		/// does not restart or repeat the fade-out.
+		/// </summary>
 		public void Shutdown()
 		{
 			this.Close();
